WaveRecipeManagerDelegate treats wave sizes inconsistently. The first HUD fill takes at most three recipes and keeps the rest for later, but every following wave goes into the HUD whole, however large it is. A level whose second wave holds five recipes therefore shows five at once, and nobody can ask for fewer.

Let whoever creates the delegate choose how many recipes may be in the HUD at once, for the first fill and for every later wave. Recipes over the limit must wait their turn, not get lost. A limit below one should be refused. Without a limit, everything behaves as today.

The delegate fills the HUD in two places, and they disagree on how much of a wave to take. SetupRecipesInHud uses Mathf.Min(3, baseRecipes.Count), removes only what it took, and drops wave 0 when nothing is left in it. The loading part of UpdateVisibleRecipes copies every recipe of wave 0 and then calls _queuedRecipes.RemoveAt(0). The number three is a literal in the first place and has no counterpart in the second, so the size of later waves depends entirely on how the recipes were queued.

Take queued waves of 2 and 5 recipes. Today the first fill shows 2, and once those babies have left, the next load shows all 5. With a limit of 3, the first fill still shows 2, the next load shows 3, and the remaining 2 stay at wave 0 and come in the load after that. A single wave of 5 gives 3 and then 2 today; with a limit of 2 it gives 2, 2 and 1.

The simplest fix would be to apply the existing three to later waves as well, but that would silently change the pacing of any level that relies on a large later wave. The program creates the delegate with new WaveRecipeManagerDelegate(), and that call has to keep its results. I therefore add a second constructor that takes the limit, and leave the parameterless one with two defaults: three for the first fill and int.MaxValue for later waves. Mathf.Min(int.MaxValue, recipes.Count) is simply recipes.Count, so the default path still loads a later wave whole.

Two fields are needed because the defaults differ between the two places. A single field could not express three at first and no cap afterwards. The new constructor sets both fields to the same value, so a caller who passes a limit gets one consistent rule. A settable property would also work, but it would allow the limit to change in the middle of a level, which nothing here needs.

Capping the loop in UpdateVisibleRecipes is not enough, because the unconditional RemoveAt(0) after it would throw away the recipes that were not taken. The removal has to follow the rule SetupRecipesInHud already has: remove the recipes that were taken, then drop the wave only if it is empty. I move that rule into a small private method, RemoveFromFirstWave, and call it from both places. In UpdateVisibleRecipes I keep the call after the loop, so AdjustResourceAmountIfNecessaryForRecipe still runs while the recipes are queued. That method may probably look at the remaining recipes, and I do not want to alter what it sees.

An empty wave still has to disappear. For it the number taken is 0, RemoveRange(0, 0) does nothing, the count is 0 and the wave is removed, exactly as now. A limit of zero or less is the dangerous input: zero would take nothing from a non-empty wave and never remove it, so the queue would stop moving, and a negative limit would reach RemoveRange as a negative count. The constructor throws ArgumentOutOfRangeException for anything below 1, which reports the mistake where it is made.

A limit above three is allowed, because the default path can already show more than three in a later wave. Whether the HUD lays out a larger first fill properly still has to be checked before a level uses such a value. The comments about the cap of three and about loading whole waves also need rewording, since both statements now hold only when no limit is given.

Tests should pin down the default first: waves of 5 and 4 give 3, then 2, then 4. With a limit of 2, the same waves should give 2, 2, 1, 2 and 2, in queue order and with no recipe lost or repeated. An empty wave between two filled ones should be removed without adding anything, with and without a limit. Finally, limits of 0 and -1 should throw, while 1 should bring the recipes in singly.

@@ -3,7 +3,8 @@
  * takes up to three from wave 0. UpdateVisibleRecipes, called again and again, waits until no HUD
  * recipe still needs ingredients, makes those babies happy and signals them to exit, then loads
  * the whole next wave once every exiting baby has reached the exited state. _exitingBabies carries
- * the babies still leaving from one call to the next.
+ * the babies still leaving from one call to the next. A limit passed to the constructor replaces
+ * the three and caps the later waves as well; what exceeds it arrives as the next wave.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,23 @@
     private List<List<Recipe>> _queuedRecipes;
     private List<Recipe> _exitingBabies = new List<Recipe>();
 
+    // Without an explicit limit the first fill takes up to three and later waves load whole.
+    private int _maxRecipesInFirstFill = 3;
+    private int _maxRecipesInLaterWaves = int.MaxValue;
+
     public WaveRecipeManagerDelegate() {
       _queuedRecipes = new List<List<Recipe>>();
       AllRecipes = new List<Recipe>();
+    }
+
+    // Shows at most maxRecipesInHud recipes at once, in the first fill and in every later wave.
+    public WaveRecipeManagerDelegate(int maxRecipesInHud): this() {
+      // A limit of zero would never empty a wave, so the queue would stop moving.
+      if ( maxRecipesInHud < 1 ) {
+        throw new ArgumentOutOfRangeException("maxRecipesInHud", "The HUD must hold at least one recipe.");
+      }
+      _maxRecipesInFirstFill = maxRecipesInHud;
+      _maxRecipesInLaterWaves = maxRecipesInHud;
     }
 
     public IList QueuedRecipes {
@@ -48,15 +63,22 @@
       }
 
       var baseRecipes = _queuedRecipes[0];
-      // A wave 0 of 5 recipes puts 3 in the HUD and leaves 2 at wave 0, which then arrive as the
-      // next wave; an empty wave 0 is simply dropped.
-      var numberOfRecipesUpTo3 = Mathf.Min(3, baseRecipes.Count);
-      for ( int i = 0; i < numberOfRecipesUpTo3; ++i ) {
+      // With the default limit, a wave 0 of 5 recipes puts 3 in the HUD and leaves 2 at wave 0,
+      // which then arrive as the next wave; an empty wave 0 is simply dropped.
+      var numberOfRecipes = Mathf.Min(_maxRecipesInFirstFill, baseRecipes.Count);
+      for ( int i = 0; i < numberOfRecipes; ++i ) {
         RecipesInHud.Add(baseRecipes[i]);
       }
-      
-      baseRecipes.RemoveRange(0, numberOfRecipesUpTo3);
-      if ( baseRecipes.Count == 0 ) {
+
+      RemoveFromFirstWave(numberOfRecipes);
+    }
+
+    // Removes the recipes already taken from the front of wave 0, and the wave itself once it is
+    // empty; leftover recipes stay at wave 0.
+    private void RemoveFromFirstWave(int numberOfRecipes) {
+      var firstWave = _queuedRecipes[0];
+      firstWave.RemoveRange(0, numberOfRecipes);
+      if ( firstWave.Count == 0 ) {
         _queuedRecipes.RemoveAt(0);
       }
     }
@@ -98,11 +120,12 @@
       }
       
       bool anyRecipeAdded = false;
-      // The next wave loads only after every exiting baby has left, and it loads whole, without
-      // the cap of three; an empty queued wave is removed without adding anything.
+      // The next wave loads only after every exiting baby has left. It loads whole unless a limit
+      // was passed to the constructor; an empty queued wave is removed without adding anything.
       if ( _exitingBabies.Count == 0 && QueuedRecipes.Count > 0 ) {
         var recipes = _queuedRecipes[0];
-        for ( int i = 0; i < recipes.Count; ++i ) {
+        var numberOfRecipes = Mathf.Min(_maxRecipesInLaterWaves, recipes.Count);
+        for ( int i = 0; i < numberOfRecipes; ++i ) {
           var recipe = recipes[i];
           recipe.AdjustResourceAmountIfNecessaryForRecipe();
           RecipesInHud.Add(recipe);
@@ -110,7 +133,7 @@
           anyRecipeAdded = true;
         }
         
-        _queuedRecipes.RemoveAt(0);
+        RemoveFromFirstWave(numberOfRecipes);
       }
 
       if ( anyRecipeAdded ) {
